The run loop that files each source item into its dated folder is the part of the program that does real work on large folders. It is also the part most likely to be tuned for speed, for example by not looking up a folder again for every file. The run tests never use more than two files, and those two always go to different months. A speed-up that reuses the previous file's folder or skips making a folder that is needed would still pass. We want tests that run long batches, with repeated months, alternating months and unticked files, so that work on this path is safe.

The tests that drive the run button each make one or two source files with fixed write dates. They then check where those files end up. The copy test makes a.jpg in March 2020 and b.png in November 2021. The move test uses the same two dates. The subfolder test pairs a March 2020 file with a November 2021 one. The no-folders test unticks one of two files. In every case each file goes to its own folder, and no two files in a run share a destination folder.

For a user with a camera folder of a few thousand pictures, the per-file work of a run is the hot path. That work is reading the date, building the folder from the pattern, making the folder and copying or moving the file. Once that path is made faster, the changes that matter are about reuse. Examples are remembering which folders already exist, remembering the folder worked out for the previous file, or skipping a lookup when the date seems unchanged. Each of these breaks only when a run contains many files. Some of those files must share a folder, and some neighbours must not. None of today's cases contains such a run, so a broken cache would pass every run test.

So I want cases that pin down the whole batch rather than a pair. The first part is a small amount of support. A zero-padded name helper gives f000.jpg, f001.jpg and so on, so the names also sort in creation order. A batch maker writes the i-th file with i + 1 bytes at a date chosen by a function of i. The distinct sizes let a test check that the file at a target path is the right file, not just that some file is there. A folder helper turns a date into the destination's year and month folder, with the month written as two digits. It uses Year and Month directly rather than a date format string, so the expected path does not depend on the culture the tests run under. I also add a January 2020 field next to the two existing dates as the base for month stepping.

The first new case is a long copy where folders repeat. Sixty files, three per month, start at January 2020, so file i is dated january2020.AddMonths(i / 3). File 0 goes to 2020\01. File 2 still goes to 2020\01. File 3 goes to 2020\02. File 59 is AddMonths(19), which is August 2021, so it goes to 2021\08. Under the present tests nothing like this is checked. Under the new case, every file must be at its own folder with its own length, and the result list must hold 60 rows. Each row's second column must be that file's folder. The year 2020 must end up with exactly 12 month folders and 2021 with exactly 8. A cache that missed a folder, or that made one folder per file, would fail here.

The second case is a long move where months alternate. Forty files alternate between March 2020 and November 2021 by whether i is even. No file can correctly take its folder from the file just before it. Every fifth file (0, 5, 10 and so on) is unticked in originalFileList before the run, the same way the existing test unticks b.png. Afterwards each ticked file must be gone from the source and present at its target with length i + 1. Each unticked file must still be in the source and absent from its target. For example, f004.jpg is even, so it goes to 2020\03. f005.jpg is unticked and stays in from. f007.jpg is odd, so it goes to 2021\11. This also catches a speed-up that skipped the ticked check inside the loop, or read it from a stale list.

The third case covers the no-folders path at scale. Fifty files are dated one month apart from January 2020 to February 2024. The run uses folderCheckBox off. Fifty different months would make many folders if the pattern leaked in. The case requires that the destination holds no directories at all, and that its files are exactly f000.jpg to f049.jpg. The file list is sorted with StringComparer.Ordinal before the comparison, because Directory.GetFiles makes no promise about order. All names share the same directory prefix and a zero-padded number, so the ordinal order matches the creation order.

I considered adding a time limit to a large batch instead. That would make the test depend on the machine and on disk speed, and would be flaky on a busy build agent. It would also check speed without checking that the faster code still files things correctly, and correctness is the risk here. Batches of forty to sixty small files stay quick while still making folders repeat and alternate, which is all a cache needs to go wrong.

I also thought about putting more files into the existing two-file tests. Those tests read well as plain examples, and their assertions name specific paths such as 2020\03\a.jpg. Growing them would hide that. Separate cases, each placed after the small test it scales up, keep the existing checks exactly as they are. Nothing is loosened or removed.

Some edge cases. MakeFile returns the path and takes the size as an int, as the existing calls show. Lengths are compared against i + 1 the same way the copy test compares against 10. Item is used on both originalFileList and copyList just as the existing tests use it. The move case relies on unticking working after Run has filled the list, which the no-folders test already depends on. The date lambdas capture the instance fields, which is fine inside an instance test method.

The header comment above the class says the dates come in two years and months to make each target folder predictable. I extend it to describe the numbered batches and why they exist, so that it stays true for the new cases.

Nothing in ClickRun, Run or To changes, and no existing assertion changes. Callers of the form are untouched, since only the tests grow. These cases pin down that every file in a long run is filed by its own date, whether neighbours share a month or differ. They also pin down that every created folder is really there, that the count and folder text of result rows match the files, and that unticked files and the no-folders setting are respected across the whole batch.

@@ -2,8 +2,10 @@
  * Drives the run button end to end. Source files with fixed write dates are made under a "from"
  * folder, and the form is pointed at a "to" folder and a pattern. The tests then check where files
  * land, whether the source stays, and what the result list and the remembered folders show. Dates
- * in two different years and months make each file's target folder predictable. ClickRun closes
- * any extra form the run opens, so a warning does not block the test.
+ * in two different years and months make each file's target folder predictable. Batches of
+ * numbered files, with dates that repeat or alternate across many months, check that every file
+ * in a long run is still filed by its own date, so the per-file work of a run can be made faster
+ * safely. ClickRun closes any extra form the run opens, so a warning does not block the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	{
 		private readonly DateTime march2020 = new DateTime(2020, 3, 5, 12, 0, 0);
 		private readonly DateTime november2021 = new DateTime(2021, 11, 20, 12, 0, 0);
+		private readonly DateTime january2020 = new DateTime(2020, 1, 10, 12, 0, 0);
 
 		/// <summary>Starts the form with the source folder listed and the destination and pattern set.</summary>
 		private Form1 Run(string pattern, string destination)
@@ -36,6 +39,27 @@
 			// Builds a path under dir\to; for example, To("2020", "03", "a.jpg") gives
 			// dir\to\2020\03\a.jpg, and with no parts it is the destination root.
 			return Path.Combine(new string[] { dir, "to" }.Concat(parts).ToArray());
+		}
+
+		private static string BatchName(int i)
+		{
+			// Zero-padded so that names sort in the order they were made: f000.jpg, f001.jpg, ...
+			return "f" + i.ToString("D3") + ".jpg";
+		}
+
+		/// <summary>Makes count files under from, the i-th of i + 1 bytes written at dateOf(i).</summary>
+		private void MakeBatch(int count, Func<int, DateTime> dateOf)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				MakeFile(Path.Combine("from", BatchName(i)), i + 1, dateOf(i));
+			}
+		}
+
+		private string Folder(DateTime date)
+		{
+			// The yyyy/MM folder for a date, such as dir\to\2020\03 for March 2020.
+			return To(date.Year.ToString(), date.Month.ToString("D2"));
 		}
 
 		[Fact]
@@ -59,6 +83,29 @@
 		}
 
 		[Fact]
+		public void ALongCopyRunFilesEveryFileUnderItsOwnMonthWhenFoldersRepeat()
+		{
+			// Sixty files, three to a month, run from January 2020 to August 2021, so most files
+			// arrive at a folder that an earlier file of the same run has already made.
+			Func<int, DateTime> dateOf = i => january2020.AddMonths(i / 3);
+			MakeBatch(60, dateOf);
+			using (Form1 form = Run("yyyy/MM", To()))
+			{
+				Get<Button>(form, "runButton").PerformClick();
+
+				ListView copyList = Get<ListView>(form, "copyList");
+				Assert.Equal(60, copyList.Items.Count);
+				for (int i = 0; i < 60; i++)
+				{
+					Assert.Equal(i + 1, new FileInfo(Path.Combine(Folder(dateOf(i)), BatchName(i))).Length);
+					Assert.Equal(Folder(dateOf(i)), Item(copyList, BatchName(i)).SubItems[1].Text);
+				}
+				Assert.Equal(12, Directory.GetDirectories(To("2020")).Length);
+				Assert.Equal(8, Directory.GetDirectories(To("2021")).Length);
+			}
+		}
+
+		[Fact]
 		public void MovePutsEachFileUnderItsExtensionYearAndMonth()
 		{
 			string a = MakeFile(Path.Combine("from", "a.jpg"), 10, march2020);
@@ -75,6 +122,38 @@
 		}
 
 		[Fact]
+		public void ALongMoveRunWithAlternatingMonthsLeavesOnlyTheUntickedFiles()
+		{
+			// Neighbouring files alternate between two months, so no file may take its folder
+			// from the file before it; every fifth file is unticked.
+			Func<int, DateTime> dateOf = i => i % 2 == 0 ? march2020 : november2021;
+			MakeBatch(40, dateOf);
+			using (Form1 form = Run("yyyy/MM", To()))
+			{
+				ListView fileList = Get<ListView>(form, "originalFileList");
+				for (int i = 0; i < 40; i += 5)
+				{
+					Item(fileList, BatchName(i)).Checked = false;
+				}
+				Get<RadioButton>(form, "radioMove").Checked = true;
+				Get<Button>(form, "runButton").PerformClick();
+
+				for (int i = 0; i < 40; i++)
+				{
+					string source = Path.Combine(dir, "from", BatchName(i));
+					string target = Path.Combine(Folder(dateOf(i)), BatchName(i));
+					bool ticked = i % 5 != 0;
+					Assert.Equal(!ticked, File.Exists(source));
+					Assert.Equal(ticked, File.Exists(target));
+					if (ticked)
+					{
+						Assert.Equal(i + 1, new FileInfo(target).Length);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void WithoutMakeFoldersOnlyTheTickedFilesGoStraightIntoTheDestination()
 		{
 			MakeFile(Path.Combine("from", "a.jpg"), 10, march2020);
@@ -88,6 +167,21 @@
 				// Only a.jpg, with no year folders, shows that both the unticked file and the
 				// pattern were left out.
 				Assert.Equal(new[] { To("a.jpg") }, Directory.GetFileSystemEntries(To()));
+			}
+		}
+
+		[Fact]
+		public void ALongRunWithoutMakeFoldersPutsEveryFileInTheDestinationRoot()
+		{
+			MakeBatch(50, i => january2020.AddMonths(i));
+			using (Form1 form = Run("yyyy/MM", To()))
+			{
+				Get<CheckBox>(form, "folderCheckBox").Checked = false;
+				Get<Button>(form, "runButton").PerformClick();
+
+				// Fifty different months would give many folders if the pattern were applied.
+				Assert.Empty(Directory.GetDirectories(To()));
+				Assert.Equal(Enumerable.Range(0, 50).Select(i => To(BatchName(i))), Directory.GetFiles(To()).OrderBy(f => f, StringComparer.Ordinal));
 			}
 		}
 
